Commands run through the one-argument Execute on an SSH adapter never get a caller-chosen timeout, so one unresponsive remote command may hold its caller indefinitely. Let callers set a response timeout per adapter, carried over to its clones, with today's behaviour when none is set.

The one-argument Execute assigns command.Context and then always hands -1 to the two-argument overload. According to the comment there, ToTimeSpan turns that into TimeSpan.Zero, which the shell probably treats as waiting without a limit. Callers such as the dependency manager use adapter.Execute(cmd) and have no say in this. ConnectionTimeout is no help: it is static, so it touches every adapter, and it governs opening shells, not waiting for a command to answer.

A caller could pass a timeout to the two-argument overload directly, but it would skip at least the Context assignment made here, and probably the cancel wiring and error translation too. An instance property, CommandTimeout, keeps callers on the normal path and lets one adapter be strict while another stays patient. The value most likely bounds each wait for a response and not the whole command, so the property comment says so; the prompt wait keeps its own limit.

BETSSHAdapter overrides the two-argument Execute, so the number it receives matters. I keep zero as "not set" and still pass -1 for zero or below, so the override sees what it sees today. With nothing set, -1 goes through before and after. With CommandTimeout at 30000, the present code has no place for the value and passes -1; the new code passes 30000. A setting of -5 also ends up as -1. The class is probably marked serializable, so I leave the backing field out of serialization to keep any saved form unchanged; a restored adapter then starts at zero, which means no timeout.

Clone builds a new adapter from Context alone, so it would silently drop the setting; it has to copy it, and its comment should say so. A test should use a subclass overriding the two-argument Execute to record the number received: -1 by default, 30000 when set, and -1 for a negative value; Clone returns a plain SshAdapter, so for a clone it should check that CommandTimeout reads 30000. Whether a timed-out wait surfaces as a sensible translated error still has to be checked against a real shell.

@@ -107,12 +107,28 @@
         }
 
         /// <summary>
-        /// The copy shares the same Context object but starts with no error handlers, no shell and
-        /// a clear cancel flag.
+        /// Not serialized, so a deserialized adapter starts with no command timeout.
+        /// </summary>
+        [NonSerialized]
+        private int _commandTimeout;
+
+        /// <summary>
+        /// Milliseconds that Execute without a timeout argument allows for each response to a
+        /// command, not for the command as a whole. Zero, the default, or below sets no timeout.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set { _commandTimeout = value; }
+        }
+
+        /// <summary>
+        /// The copy shares the same Context object and keeps CommandTimeout, but starts with no
+        /// error handlers, no shell and a clear cancel flag.
         /// </summary>
         public object Clone()
         {
-            return new SshAdapter(Context);
+            return new SshAdapter(Context) { CommandTimeout = CommandTimeout };
         }
 
 
@@ -250,9 +266,9 @@
                 }
 
                 command.Context = Context;
-                // -1 reaches ToTimeSpan, which turns any value of zero or below into
-                // TimeSpan.Zero.
-                return Execute(command, -1);
+                // Without a CommandTimeout, -1 reaches ToTimeSpan, which turns any value of zero
+                // or below into TimeSpan.Zero.
+                return Execute(command, CommandTimeout > 0 ? CommandTimeout : -1);
             }
             catch (Exception e)
             {
